Refreshing the published server addresses only works while the instance's service connection point is still there. If this machine has no stored GUID, or the directory object behind it was deleted, the refresh returns false and the server stays unpublished. A deleted object even ends in a null reference error in the log.

Server code should be able to publish its current addresses in one step, whether or not the point exists, and name the identity that gets rights on a newly made one. A directory error must not lead to a second point. The existing refresh keeps its results, but should log a deleted object plainly.

Update turns each address into one binding and writes the list to the point behind the GUID in the registry. That GUID is the only link to the directory object, so with none stored the method traces a message and returns false. The caller gets the same false for a rejected write or an exception, and cannot tell that the right answer would be to create the point.

The second gap is the deleted object. The lookup by GUID probably gives null when the object is gone, and the next statement assigns scp.SvcBindings without a check. That raises a NullReferenceException, which the catch turns into a debug-level warning and another false. The outcome is harmless, but the log points at a programming error instead of a missing directory entry. It matters because the discovery service finds servers through FindConnectionPoints, and a server without a point cannot turn up in that search.

I add CreateOrUpdate, which takes the addresses and an identity. It tries the update first and creates the point only if the update reports it as missing. For that, the private Update gets a form with an out parameter, a_pointMissing, that is true in exactly two situations: no usable GUID is stored, or the lookup returned null. The old private form stays as a thin forward, so the public Update has the same signature and the same return values as before.

The obvious shortcut would be to call Create whenever Update returns false. I reject that because false also covers an unreachable directory or a refused write. In those cases the point may well exist, and creating another could leave a duplicate or overwrite the stored GUID that still leads to the right object. Making the public Update create points by itself is no better: existing callers would suddenly write new objects to the directory. A separate method keeps that decision with the caller.

Take an instance with no registry value and two addresses. Today Update traces that no GUID was found and returns false, and nothing is published. With CreateOrUpdate, the inner update returns false with a_pointMissing set to true, and Create receives the same two-element binding array plus the identity; its result becomes the return value. Now take a stored GUID whose object has been deleted, so the lookup yields null. Today the assignment to SvcBindings throws and is logged as an exception. In the new form the GUID is traced as having no point, Update still returns false, and CreateOrUpdate goes on to create a fresh point. Since Create stores the returned GUID, the stale value should be replaced.

The identity deserves a clear statement. It is only used when a point is created; on an existing point the rights are left alone, since this is a refresh of addresses and rights have their own methods. Passing null is fine and grants nothing, and I say both in the summary. Both public methods must turn addresses into bindings the same way, so I move that projection into a small GetBindings helper.

One case remains to be checked: the registry value is lost but the object still sits in the directory. Create then tries to place an object under a name that is already taken, which probably fails and comes back as false. I don't try to adopt the old object here, because deciding that a found point really belongs to this instance needs more than the bindings.

Tests should pin down four situations: a missing GUID and a null lookup each lead to one creation with the given bindings; a working update returns true and creates nothing; and an update that throws or is refused returns false and creates nothing. The last is the most important, since it guards against duplicates. A further check is that the public Update on a deleted object still returns false and creates no point.

@@ -4,8 +4,8 @@
  * Create places the point under this computer's directory object with a fixed keyword set and
  * stores the returned GUID. Update, ChangeRight and Remove later find the point only through that
  * stored GUID. When the registry value is missing, Update and ChangeRight log and return false,
- * and Remove returns true. All directory work goes through one shared
- * ATServiceConnectionPointManager.
+ * CreateOrUpdate creates the point, and Remove returns true. All directory work goes through one
+ * shared ATServiceConnectionPointManager.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +90,54 @@
         /// Each address's ServerAddressWithAccessType string becomes one binding, and the new list
         /// replaces the stored bindings entirely.
         /// </summary>
-        public bool Update(ATServerAddressData[] a_serverAddressDatas) => Update(a_serverAddressDatas.Select(a_data => a_data.ServerAddressWithAccessType).ToArray());
+        public bool Update(ATServerAddressData[] a_serverAddressDatas) => Update(GetBindings(a_serverAddressDatas));
+
+        /// <summary>
+        /// Replaces the stored bindings like Update, but creates the point when no GUID is stored
+        /// or the directory object behind it is gone. The identity is granted rights only on a
+        /// newly created point; null grants none. Rights on an existing point are left alone.
+        /// </summary>
+        public bool CreateOrUpdate(ATServerAddressData[] a_serverAddressDatas, IdentityReference a_identity)
+        {
+            string[] bindings = GetBindings(a_serverAddressDatas);
+            if (Update(bindings, out bool pointMissing))
+            {
+                return true;
+            }
+            // A failed update alone is no reason to create: the point may still exist, and a
+            // second one would take over the stored GUID.
+            return pointMissing && Create(bindings, a_identity);
+        }
 
         private bool Update(string a_bindingInformation) => Update(new string[] { a_bindingInformation });
 
-        private bool Update(string[] a_bindingInformation)
+        private bool Update(string[] a_bindingInformation) => Update(a_bindingInformation, out _);
+
+        /// <summary>
+        /// a_pointMissing is true only when no GUID is stored or no object was found for it. Any
+        /// other failure leaves it false.
+        /// </summary>
+        private bool Update(string[] a_bindingInformation, out bool a_pointMissing)
         {
             bool updated = false;
+            a_pointMissing = false;
             try
             {
                 // The stored GUID is the only link to the directory object; without it, nothing is
                 // changed.
                 if (!TryGetObjectGuid(out var guid))
                 {
+                    a_pointMissing = true;
                     AtlasCltLog.Connection.TRACE("Für diese Instanz {0} wurde keine ServiceConnectionPoint-ObjectGuid gefunden!", null, ATLogEventType.Auto);
                     return updated;
                 }
                 var scp = GetConnectionPointByGuid(guid);
+                if (scp == null)
+                {
+                    a_pointMissing = true;
+                    AtlasCltLog.Connection.TRACE("Für die Guid: {0} wurde kein ServiceConnectionPoint gefunden", new object[] { guid }, ATLogEventType.Auto);
+                    return updated;
+                }
                 // Only the bindings change. The DNS name and keywords are written back as read,
                 // and UpdateConnectionPoint skips the write when nothing differs.
                 scp.SvcBindings = a_bindingInformation;
@@ -122,6 +153,7 @@
             catch (Exception ex)
             {
                 // Failures are logged at debug level and reported as false; Update never rethrows.
+                // A lookup that throws does not count as a missing point.
                 AtlasCltLog.Connection.WARNING("Beim Update des ServiceConnectionPoint ist ein Fehler aufgetreten: {0}", new object[] { ex }, ATLogLevel.Debug);
             }
             return updated;
@@ -305,6 +337,8 @@
 
         private string[] GetKeywords() => new string[] { KeywordFind, "XPhone Connect Server", Keyword3 };
 
+        private static string[] GetBindings(ATServerAddressData[] a_serverAddressDatas) => a_serverAddressDatas.Select(a_data => a_data.ServerAddressWithAccessType).ToArray();
+
         /// <summary>
         /// Lists only the point's explicit rules, one line per rule.
         /// </summary>
